Setting the current language offers no way to recover or to confirm. If the remote call fails after the local language has changed, repeating the same request does nothing, because the language already counts as current. The command also never returns anything, so a caller needs a second call to learn which language is in effect.

Please give the set command two optional boolean parameters. Force should send the language to the server even when it is already current. PassThru should return the current language in the same form the get command uses. Requests using neither must behave as they do today.

The set command compares `PEContext.Language` with `InputModel.Language` and returns null at once when they match. Otherwise it writes the new value to the context, asks `GetSession` for the remote settings and calls `SetLanguage`. The comparison therefore treats the local value as proof that the server has it too, and the order of the steps means that is not always true.

Take a context holding language A and a request for language B. The context becomes B, and then suppose `SetLanguage` throws. The caller sees the exception and repeats the request for B. The comparison is now B against B, so the command returns null without a remote call. That looks like success, yet the server has probably never received B. The only way round it today is to switch to some other language and back, which is clumsy and sends a language nobody wanted.

One cure would be to restore the old context value on failure, or to write the context only after the remote call succeeds. Either changes what existing callers find in the context after an exception, and neither helps when the server's language has drifted for some other reason while the local value stayed put. An explicit Force is narrower: it acts only when asked, and it covers both situations. Dropping the early return altogether would also work, but then every redundant request would cost a remote call, which the present code deliberately avoids.

With Force, the early return applies only when the languages match and Force is false. In the example above, a second request for B with Force set goes past the check, writes B to the context again, which is harmless, and calls `SetLanguage` with B. Without Force the same request still returns early. When the requested language differs from the current one, Force makes no difference, because the remote call happens anyway.

The second gap is that both exits return null. A caller who has just retried gets the same answer whether the command sent something or skipped, and has to issue a get to see the language in effect. PassThru closes that. It has to apply to both exits: if it worked only after a remote call, a caller asking for the language already in effect would get null and have to treat it as a special case. With the context at B, a request for B with PassThru alone makes no remote call and returns a `RASCurrentLanguage` whose `CurrentLanguage` is B. Today it returns null.

The returned object should be what the get command produces, so I want one place that builds it. The get process currently fills in a `RASCurrentLanguage` inline; I move that into a small internal static method there, taking the language as its argument, and let the set process call it. The get result is unchanged. The set process passes `PEContext.Language` rather than the input value, so the answer is what the context holds, the same source that get reads. It is worth being clear that this confirms the engine's view and does not read anything back from the server; the assurance about the server is that `SetLanguage` ran without throwing.

Both options are plain `bool` properties marked as not mandatory, so they default to false and existing requests that carry only `Language` keep their path and their null result. A `SwitchParameter` would read a little more naturally in PowerShell, but the model is probably also filled from a deserialized request through the SignalR route, and a `bool` is the safer shape for that. The cost is that a PowerShell user writes the value out.

The command attribute for set declares no output type at present. Since the command can now return a `RASCurrentLanguage`, I declare that type, passing an array before the API version. I still have to check that the framework accepts null from a command with a declared output type, because that remains the normal result when PassThru is absent.

A failing call keeps its present behaviour. The exception still leaves the process, the context still holds the new language, and PassThru yields nothing because no result is built. The comment beside the context assignment describes that state, and I extend it to say that Force is what makes a repeat reach the server. The comment on the early return and the summary at the top of the file also need to mention the options.

Tests should pin four things with a fake session. A matching language with neither option gives null and no `SetLanguage` call. A matching language with Force gives exactly one call carrying that language. PassThru returns the requested language on both the skipped and the sent path. Finally, when `SetLanguage` throws once, a plain repeat makes no call while a repeat with Force does, which is the recovery this is meant to provide.

@@ -1,8 +1,9 @@
 /*
  * Gets and sets the admin engine's current language, and provides a debug command. The language is
  * held on PEContext. Get wraps it in a RASCurrentLanguage, while Set updates it and then pushes
- * the same value to the session's remote settings. The debug command fails on every call with a
- * localized error.
+ * the same value to the session's remote settings. Set can be told to push a language that is
+ * already current (Force) and to answer with the same output as Get (PassThru). The debug command
+ * fails on every call with a localized error.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -31,10 +32,15 @@
 
         protected override object BeginProcess()
         {
-            RASCurrentLanguage lang = new RASCurrentLanguage {
-                CurrentLanguage = PEContext.Language
+            return CreateOutput(PEContext.Language);
+        }
+
+        // Shared with SetCurrentLanguageProc, so that both commands answer in the same form.
+        internal static RASCurrentLanguage CreateOutput(Language language)
+        {
+            return new RASCurrentLanguage {
+                CurrentLanguage = language
             };
-            return lang;
         }
     }
 
@@ -44,10 +50,20 @@
 
         [Parameter(Mandatory = true)]
         public Language Language { get; set; }
+
+        // Sends the language to the remote settings even when it is already the current one, for
+        // example to repeat a request whose remote call failed.
+        [Parameter(Mandatory = false)]
+        public bool Force { get; set; }
+
+        // Returns the current language after the command instead of nothing.
+        [Parameter(Mandatory = false)]
+        public bool PassThru { get; set; }
     }
 
     [SignalRCommand(Constants.SET, Constants.CURRENT_LANGUAGE,
     typeof(SetCurrentLanguageProc), typeof(SetCurrentLanguageProcModel),
+    new Type[] { typeof(RASCurrentLanguage) },
     APIVersion.v5
     )]
     public class SetCurrentLanguageProc : BaseProcess<SetCurrentLanguageProcModel>
@@ -58,15 +74,27 @@
 
         protected override object BeginProcess()
         {
-            // Asking for the language already in effect returns early and makes no remote call.
-            if (PEContext.Language == InputModel.Language) return null;
+            // Asking for the language already in effect returns early and makes no remote call,
+            // unless Force is set.
+            if (PEContext.Language == InputModel.Language && !InputModel.Force)
+            {
+                return CreateSetOutput();
+            }
             // The local context is changed before the remote call. If GetSession or SetLanguage
-            // throws, PEContext already holds the new language.
+            // throws, PEContext already holds the new language, and repeating the same request
+            // reaches the remote settings only with Force.
             PEContext.Language = InputModel.Language;
             PEContext.GetSession(out IRemoteSettings iRemoteSettings);
             // The cast converts Language to LanguageType by its numeric value.
             iRemoteSettings.SetLanguage((LanguageType)InputModel.Language);
-            return null;
+            return CreateSetOutput();
+        }
+
+        // Null unless PassThru is set. The language is read from PEContext, as Get does.
+        private object CreateSetOutput()
+        {
+            if (!InputModel.PassThru) return null;
+            return GetCurrentLanguageProc.CreateOutput(PEContext.Language);
         }
     }
 
